The arena-select screen's colour buttons are only half tied to where the player actually is. When the player is outside every arena lobby, the buttons keep whatever was last shown and still send a join request built from a meaningless arena id. The screen also never shows which arena's lobby the player is in, or how many players each colour already has. The player should see their own arena marked in the list and a player count on each colour button. Outside an arena lobby, no colour should be offered or requested.

Today SetColors works out an arena id as the local player's location minus 10. It changes the colour buttons only when ArenaPool.ArenaIndex accepts that id, showing the first numColors children and hiding the rest. In every other case it does nothing, so the buttons stay as the previous arena lobby left them. JoinArena does no check of its own. It writes location - 10 into 8 bits and colorId - 1 into 2 bits and sends the message.

Take a player who leaves an arena lobby for location 3. SetColors computes -7, ArenaIndex rejects it, and the two buttons of the last arena stay visible. Clicking one casts -7 to ushort, 65529, and AddBits probably keeps the low 8 bits, so the server is asked about arena 249. The server may well refuse it. Still, the screen offers an action that cannot mean anything, and the doc comment on SetColors states this as intended behaviour.

The second gap is feedback. Update rebuilds each arena row every frame from ArenaPool.playerColorCounter: the name, then the lobby count and one count per colour. Nothing marks the row of the arena the player is in. The colour buttons themselves carry only their fixed labels, so while choosing a colour the player has to find their arena in the list and map positions to colours.

I want one piece of state to drive all of this: the index of the current arena in ArenaPool.arenaLocationIds, or -1 when there is none. SetColors already runs on every location change, so it is the natural place to keep that index. It can store the result of ArenaPool.ArenaIndex directly. I take that result to be the position in arenaLocationIds, which is probably what it returns, since Update indexes arenaData by the ids stored there. With the index stored, SetColors hides every colour button outside an arena lobby by treating numColors as zero. Inside a lobby it keeps the present show-the-first-numColors rule.

I keep the index in a field instead of recomputing it in Update or JoinArena. Recomputing would dereference the local player's manager every frame, even before a local player exists. SetColors already relies on that manager when PlayerPool calls it, so reading it there adds no new risk.

Update then does two things with the index. First, the matching arena row gets a "> " prefix ahead of the existing text, and the rest of the row is built exactly as now. Second, each visible colour button shows its own label followed by the count at position i + 1 of that arena's counter. Position 0 is the lobby count, which matches how the rows use Take(numColors + 1). I read the count with ElementAt so I don't have to assume the counter's collection type. I stop at numColors so I never read past the entries the rows already rely on.

Appending counts needs the original labels, or the text would grow every frame. I capture them once in Start into a string array. By then the scene builder has created all the colour buttons, because it adds the component and fills colorButtons in the same setup pass. I call GetComponentInChildren with includeInactive true, so a button that was hidden before Start still gives up its label. Update skips the button texts until the labels exist, and also skips them when the index is -1, since the buttons are hidden then anyway.

JoinArena returns early when the index is -1, and also when colorId is outside 1 to numColors for the current arena, so a stale or hidden button can never send anything. When it does send, the message is unchanged: location - 10 in 8 bits and colorId - 1 in 2 bits. That is the same arena id the stored index came from, so the protocol stays as it is.

Example: the player is at location 12, so the arena id is 2. Say ArenaIndex(2) is 1, numColors is 2 and the counter reads 3, 1, 2, 0, 0. Now row 1 shows the name and "3 1 2", and the buttons show their bare labels. With the change, row 1 starts with "> ", the two buttons read their label plus " 1" and " 2", and the other two stay hidden. At location 3, all colour buttons are hidden and any JoinArena call is dropped. A test should pin down three things: the -1 path sends no message, the count that goes with colour 1 is counter entry 1 and not entry 0, and repeated frames leave the button labels unchanged. The doc comments on the class, Update, JoinArena and SetColors need updating to match.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Arena-select colour choice: shows the colour buttons of the arena whose lobby the player is in.
 /// PlayerPool calls SetColors on every location change while this screen exists.
+/// Outside an arena lobby no colour is shown or can be asked for.
 /// </summary>
 public class EnterGame : MonoBehaviour
 {
@@ -38,24 +39,56 @@
     public Transform arenaList;
 
     /// <summary>
+    /// Index in ArenaPool.arenaLocationIds of the arena whose lobby the player is in, or -1
+    /// outside every arena lobby. Kept by SetColors.
+    /// </summary>
+    private int currentArenaIndex = -1;
+    /// <summary>
+    /// The colour buttons' own texts, read once so that the player counts can be appended.
+    /// </summary>
+    private string[] colorLabels;
+
+    private void Start()
+    {
+        colorLabels = new string[colorButtons.childCount];
+        for (int i = 0; i < colorLabels.Length; i++)
+            colorLabels[i] = colorButtons.GetChild(i).GetComponentInChildren<TMP_Text>(true).text;
+    }
+
+    /// <summary>
     /// Each arena shows its name, then the players in its lobby and in each of its colours, as
-    /// ArenaPool counts them on every location change.
+    /// ArenaPool counts them on every location change. The arena whose lobby the player is in is
+    /// marked, and each of its colour buttons shows how many players have that colour.
     /// </summary>
     private void Update()
     {
         for (int i = 0; i < arenaList.childCount && i < ArenaPool.Singleton.numArenas; i++)
         {
             ArenaPool.ArenaData data = ArenaPool.Singleton.arenaData[ArenaPool.Singleton.arenaLocationIds[i]];
-            arenaList.GetChild(i).GetComponentInChildren<TMP_Text>().text = data.name + " " + string.Join(" ", ArenaPool.Singleton.playerColorCounter[i].Take(data.numColors + 1));
+            string marker = i == currentArenaIndex ? "> " : "";
+            arenaList.GetChild(i).GetComponentInChildren<TMP_Text>().text = marker + data.name + " " + string.Join(" ", ArenaPool.Singleton.playerColorCounter[i].Take(data.numColors + 1));
         }
+
+        if (currentArenaIndex < 0 || colorLabels == null)
+            return;
+        int numColors = ArenaPool.Singleton.arenaData[ArenaPool.Singleton.arenaLocationIds[currentArenaIndex]].numColors;
+        var counts = ArenaPool.Singleton.playerColorCounter[currentArenaIndex];
+        for (int i = 0; i < colorButtons.childCount && i < colorLabels.Length && i < numColors; i++)
+            colorButtons.GetChild(i).GetComponentInChildren<TMP_Text>(true).text = colorLabels[i] + " " + counts.ElementAt(i + 1);
     }
 
     /// <summary>
     /// A colour button's call: asks to join the arena of this lobby in that colour (1 to 4), sent
-    /// zero-based as the server's enterArena answer carries it.
+    /// zero-based as the server's enterArena answer carries it. Nothing is sent outside an arena
+    /// lobby or for a colour the arena does not have.
     /// </summary>
     public void JoinArena(int colorId)
     {
+        if (currentArenaIndex < 0)
+            return;
+        int numColors = ArenaPool.Singleton.arenaData[ArenaPool.Singleton.arenaLocationIds[currentArenaIndex]].numColors;
+        if (colorId < 1 || colorId > numColors)
+            return;
         Riptide.Message message = Riptide.Message.Create(MessageSendMode.Reliable, ClientToServerId.ClientEnterArena);
         message.AddBits((ushort)(NetworkManager.Singleton.playerPool.localPlayerManager.info.location - 10), 8);
         message.AddBits((ushort)(colorId - 1), 2);
@@ -64,16 +97,14 @@
 
     /// <summary>
     /// Only the arena's colours are shown, e.g. two in DecemX. Outside an arena lobby (lobby id =
-    /// arena id + 10) the buttons stay as they are.
+    /// arena id + 10) all buttons are hidden.
     /// </summary>
     public void SetColors()
     {
         int arenaId = NetworkManager.Singleton.playerPool.localPlayerManager.info.location - 10;
-        if (ArenaPool.Singleton.ArenaIndex(arenaId) > -1)
-        {
-            int numColors = ArenaPool.Singleton.arenaData[arenaId].numColors;
-            for (int i = 0; i < colorButtons.childCount; i++)
-                colorButtons.GetChild(i).gameObject.SetActive(i < numColors);
-        }
+        currentArenaIndex = ArenaPool.Singleton.ArenaIndex(arenaId);
+        int numColors = currentArenaIndex > -1 ? ArenaPool.Singleton.arenaData[arenaId].numColors : 0;
+        for (int i = 0; i < colorButtons.childCount; i++)
+            colorButtons.GetChild(i).gameObject.SetActive(i < numColors);
     }
 }
